The level-failed screen accepts replay, close and the back key from the moment it opens. A player who is still tapping the board when the level is lost can land on one of those buttons without reading the screen, and so restart the level or leave for the map by accident. Designers should be able to set a short period after opening during which these inputs do nothing, and optionally have the buttons look faded until they respond. With nothing configured, the screen should behave exactly as it does today.

The dialog wires its inputs in OnEnable. Right after base.OnEnable it registers OnCloseButton on the close button and ReplayPressed on the accept button, and then subscribes OnCloseButton to the back key. All three are live as soon as the screen is enabled, and neither handler checks how long the screen has been up.

That matters because of what the handlers do. ReplayPressed calls GameManager.Instance.ReplayLevel straight away, and OnCloseButton calls OnCallCloseDialog with its default, isManual true, which by the header comment leads to board destruction and a scene load. Neither step asks the player anything, so one stray tap decides the outcome. LoseGameSystem opens this dialog when a level is lost, which is probably the moment a finger is most likely to be on its way down to the board.

The remedy I want is a grace period after opening. It has to be configurable, because the right length depends on the opening animation and the layout, which are set up outside this class. I make it a serialized duration in seconds, ranged from 0 to 2, with 0 as the default. A prefab that has never stored the field picks up that default, so nothing changes until someone sets it on purpose.

One alternative is to delay the registration itself: add the listeners and the back key subscription only once the period is over. That spreads the wiring over two moments, and OnDisable would have to cope with a dialog that closes before the second one. Leaving registration where it is and having the two handlers return early is simpler, and the existing clean-up in OnDisable stays symmetric with what OnEnable did.

Another alternative is to put the check inside OnCallCloseDialog, since every close goes through it. I decide against that because the method is public and takes an isManual flag, so other code may close the dialog deliberately, and swallowing such a call would leave the screen stuck open. The stray input arrives only through the button and the back key, both of which end in OnCloseButton, so that is where the check belongs. ReplayPressed gets the same one.

A button that silently ignores a press can look broken, so there is an optional CanvasGroup for the buttons. While the period runs, its alpha goes linearly from a configurable starting value, 0.5 by default, up to 1. If no group is assigned, only the input is held back. I do not touch the group's interactable or blocksRaycasts settings: the handlers already do the blocking, and turning raycasts off could let a tap fall through to whatever lies behind the dialog.

For timing I use a coroutine that reads Time.unscaledTime. Unscaled time is the safer choice, since the game may be paused or slowed when a level ends, and with scaled time the buttons could then stay dead. I prefer a coroutine to an Update method because BaseDialog may have an Update of its own, which a method here would hide. It also costs nothing once the period is over. The handlers read a plain bool and not the coroutine reference, so their check does not depend on when StartCoroutine returns.

Take a duration of 0.4 and a tap on the accept button 0.15 seconds after opening. Today that tap reaches ReplayLevel and the level restarts. With the grace period it finds isInputGraceActive true and returns, so the dialog stays open. A second tap at 0.6 seconds finds the flag cleared, frame rate permitting, and replays as usual. At 0.1 seconds the group's alpha is a quarter of the way from 0.5 to 1, which is 0.625. With the duration at 0, the tap at 0.15 seconds restarts the level just as it does now.

The period ends on the first frame at which the elapsed time has reached the duration, so it can run over by up to a frame. That is harmless for something measured in tenths of a second. A long hitch right after opening eats into the period, because unscaled time keeps moving. I accept that too, as the alternative is counting frames, which would make the length depend on the device.

The dialog can be disabled in the middle of the period, for example by a close that comes from code. OnDisable therefore stops the coroutine, clears the flag and puts the alpha back to 1, so a reused instance never starts out half faded. The next OnEnable begins a fresh period. BoosterPopup also opens this dialog, so a player coming back from there goes through the period again. That is reasonable, since the buttons have just reappeared under the finger, and it is one more reason to keep the value small.

When the duration is 0, the start method returns before touching the flag or the group, and the stop method returns because the flag was never set. A group that someone assigns without a duration therefore keeps whatever alpha it was given. When a duration is set, the fade always ends at 1, so the group should be one whose normal state is fully opaque. The comment on the field says so.

A play mode test should pin down four things. With a duration of 0, both handlers act at once. With a positive duration, close, replay and the back key all do nothing during the period and work after it. A direct OnCallCloseDialog call during the period still closes the dialog. Disabling halfway and enabling again restarts the period, with the group back at full alpha in between. One run with Time.timeScale at 0 is worth including, because a scaled clock would fail there without any visible error.

@@ -3,8 +3,10 @@
  * or "Level" plus the current level number. Replay hands control to GameManager.ReplayLevel. A
  * manual close, from the button or the back key, subscribes GoToMap to OnDialogClosed. GoToMap
  * then requests board destruction and loads the map scene, or the ingame scene when ServiceLocator
- * is not initialized.
+ * is not initialized. An optional grace period after opening ignores the replay button, the close
+ * button and the back key, so that taps meant for the board do not dismiss the screen.
  */
+using System.Collections;
 using AldeTix.Core.Service.State;
 using AldeTix.Services;
 using TMPro;
@@ -24,6 +26,20 @@
         [SerializeField] TextMeshProUGUI selectBoostersText;
         [SerializeField] TextMeshProUGUI levelBeginText;
 
+        // The player may still be tapping the board when this screen opens. Presses made within
+        // this many seconds of opening are ignored, and 0 accepts them at once.
+        [Tooltip("Seconds after opening during which replay, close and back are ignored.")]
+        [Range(0f, 2f)]
+        [SerializeField] float inputGraceDuration = 0f;
+        // Optional group around the buttons. It fades in from graceAlpha during the grace period
+        // and always ends fully opaque.
+        [SerializeField] CanvasGroup buttonsGroup;
+        [Range(0f, 1f)]
+        [SerializeField] float graceAlpha = 0.5f;
+
+        bool isInputGraceActive;
+        Coroutine inputGraceRoutine;
+
         protected override void Awake()
         {
             base.Awake();
@@ -42,6 +58,7 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            StartInputGrace();
             closeButton.AddPressedListener(OnCloseButton, name);
             acceptButton.AddPressedListener(ReplayPressed, name);
 
@@ -68,9 +85,60 @@
 
         void OnDisable()
         {
+            StopInputGrace();
             BackButtonListenerSystem.OnBackButton -= OnCloseButton;
             closeButton.RemoveAllPressedListeners();
             acceptButton.RemoveAllPressedListeners();
+        }
+
+        void StartInputGrace()
+        {
+            if (inputGraceDuration <= 0f)
+            {
+                return;
+            }
+
+            isInputGraceActive = true;
+            inputGraceRoutine = StartCoroutine(RunInputGrace());
+        }
+
+        void StopInputGrace()
+        {
+            if (!isInputGraceActive)
+            {
+                return;
+            }
+
+            StopCoroutine(inputGraceRoutine);
+            EndInputGrace();
+        }
+
+        IEnumerator RunInputGrace()
+        {
+            // Unscaled time keeps the period running even if the game is paused behind the dialog.
+            float startTime = Time.unscaledTime;
+            float elapsed = 0f;
+            while (elapsed < inputGraceDuration)
+            {
+                SetButtonsAlpha(Mathf.Lerp(graceAlpha, 1f, elapsed / inputGraceDuration));
+                yield return null;
+                elapsed = Time.unscaledTime - startTime;
+            }
+            EndInputGrace();
+        }
+
+        void EndInputGrace()
+        {
+            isInputGraceActive = false;
+            SetButtonsAlpha(1f);
+        }
+
+        void SetButtonsAlpha(float alpha)
+        {
+            if (buttonsGroup != null)
+            {
+                buttonsGroup.alpha = alpha;
+            }
         }
 
         public override void OnCallCloseDialog(bool isManual = true)
@@ -86,11 +154,20 @@
 
         void OnCloseButton()
         {
+            // Checked here and not in OnCallCloseDialog, so closes requested by code still work.
+            if (isInputGraceActive)
+            {
+                return;
+            }
             OnCallCloseDialog();
         }
 
         void ReplayPressed()
         {
+            if (isInputGraceActive)
+            {
+                return;
+            }
             GameManager.Instance.ReplayLevel();
         }
 
